UpdateOnSubmit for sale-return stock lines accepts a call and does nothing, so a correction to a saved line is silently lost. It should store the new values on the line with the given key and leave the key, table ID and creation details as they were. An unknown key, or numbers that an insert would refuse, should change nothing. Saving a line with no differences should neither write nor log. A real change should appear in the log as the old row deleted and the new row inserted. The caller's object must stay untouched, and inserts must behave as today.

UpdateOnSubmit has a signature with a path, a key and a detail object, and an empty body. Whoever calls it gets a normal return and no sign that nothing is stored. That is worse than an exception, because a corrected quantity or batch number looks saved until the line is read again. The cause is simply that the operation has never been written, so this is a missing feature and not a wrong condition somewhere.

Encoding is the first thing to settle. Encrept turns a whole model into a whole row: the key, the table ID, the three creation columns, and then everything from VoucherNo to the old barcode fields. An update needs only that last group. If I call Encrept on the caller's object and save the result, the row takes whatever CreatedBy, CreatedDate and CreatedByUserID the caller has filled in, and an edit screen may well leave them empty. The record of who entered the line would then be overwritten by a correction.

So I split the encoding at that boundary. Encrept keeps the key, the table ID and the creation columns, and hands the rest to a helper that fills a given row, which I call EncreptEditableFields. An insert goes through both parts and produces the same columns from the same values as now. An update copies R1, R2, R3, R4 and E1 from the stored row and calls only the helper. Copying the encrypted text also means the creation date is not decoded and formatted again under a possibly different culture.

The simpler alternative is to encode everything and then overwrite five columns. It gives the same row in the ordinary case, but it encodes values only to throw them away, including a CreatedBy that may be null. It also brings along a side effect I don't want: Encrept writes the default value into empty text fields on the caller's own object. An insert does that today and must keep doing it. An update has no reason to make an empty narration on someone's form suddenly show a placeholder.

For that reason the helper takes its text through a small function, TextOrDefault, which returns BasicsFixValuesInformation.DefaultValue for null or empty text and the text itself otherwise. For an insert the fields are already filled by the time the helper runs, so the function passes them through unchanged. For an update it supplies the same stored text without assigning to the model. Both routes therefore store the same thing for an empty field.

Next is what counts as an acceptable update. Insert refuses a line whose VoucherNo, BarcodeMainNumber_ID or UserBarcodeNumber is 0 or less. An update that lets such values through would create rows that insert would never accept. I move the three comparisons into one predicate, HasRequiredNumbers, and use it in both methods. In InsertOnSubmit it stays after the table check, so the order there is unchanged. In the update I ask it before the table check, since there is no point in creating or upgrading tables for a call that will be refused.

The key argument decides which row is changed. The model has an ID of its own, and the two may disagree, for instance when a form builds a fresh object with ID 0. I ignore data.ID and copy R1 from the row that was found. A key of 0 or less returns at once, and a key with no row returns after the lookup. Neither inserts anything, because an update that quietly creates a line would be a surprise. The quiet return also matches how the insert guards treat bad input.

The log needs some thought. The header comment says that insert and delete pass the affected row to LogSaleReturnAddinStockService, tagged Insert or Delete. An update has two rows of interest, the one before and the one after, and a single entry would lose one of them. I record the old row as Delete and the new row as Insert, which keeps both states and uses only the tags the header names. There may be a separate tag for updates in the enum, but that still has to be checked, and one tag alone would not say which of the two rows is which.

Both entries are written after the update succeeds. If db.Update throws, the error reaches the caller and the log does not claim a change that never happened. If it reports no affected row, because the line has disappeared between the lookup and the write, the method also stops before logging. I don't wrap the write and the log in one transaction: the log service takes the path and not the connection, so it probably opens its own, and an open write transaction here could lock it out.

With two log entries per update, pressing save without changing anything would clutter the history. So I compare the decoded stored row with the incoming object before writing. I compare decoded values, not encrypted columns, because I can't assume from this code that encrypting the same text twice gives the same result. Decimals then compare by value as well, so a scale difference is not taken for a change.

The comparison has two spots where plain equality would be wrong. ReadData is likely to hand out lines with the default text removed, while the stored row still decodes to that text, so both sides go through TextOrDefault first. Pictures are arrays, and == on them would compare references, so I compare their bytes and treat null and an empty array alike. The creation fields, the table ID and the ID are left out on purpose, since an update never writes them and a difference there is not a change to save.

Take a stored line with key 7, VoucherNo 12, Quantity 2.5 and an empty narration. Calling UpdateOnSubmit with key 7 and Quantity 3 leaves 2.5 in the table at present, because the body is empty. With the new body the row is found, the quantities differ, R11 receives the encrypted text of 3, and R1 to R4 and E1 keep their stored content. The log gets the row with 2.5 as Delete and the row with 3 as Insert. The caller's narration is still empty afterwards.

If the same call carries Quantity 2.50 and no other difference, 2.50 equals 2.5 as a decimal, so the method returns with neither a write nor a log entry. If it carries Quantity 3 but UserBarcodeNumber 0, HasRequiredNumbers is false and the stored line stays at 2.5. InsertOnSubmit gives the same answer for that barcode number before and after, as the predicate holds the same three bounds.

Tests should pin down that a changed field survives a read, that CreatedBy and CreatedDate are unchanged even when the incoming object has other values, and that an unknown key leaves the row count alone. They should also check the pair of log entries, their absence for an unchanged line, and a picture replaced by other bytes of equal length. An insert with empty text fields deserves a check too, since its encoding now passes through the helper. The program has wrappers for reading, inserting and deleting these lines; one for updating is a separate step, and the existing ones need no change.

@@ -1,11 +1,12 @@
 /*
  * Stores sale-return detail lines in the Tb48 table, with every field except the key and the
  * picture encrypted as text, and reads them back decoded. Encrept and Decrept map between the
- * model and the row. ISTablePresent runs before each read, insert and delete, and creates or
- * upgrades tables when the column count differs from Tb48's property count. Insert and delete also
- * pass the affected row to LogSaleReturnAddinStockService, tagged Insert or Delete. Reading and
- * table creation swallow exceptions, while insert and delete let errors from their own connection
- * calls reach the caller.
+ * model and the row. ISTablePresent runs before each read, insert, update and delete, and creates
+ * or upgrades tables when the column count differs from Tb48's property count. Insert and delete
+ * also pass the affected row to LogSaleReturnAddinStockService, tagged Insert or Delete. An update
+ * logs the old row as Delete and the new row as Insert, and keeps the key, the table ID and the
+ * creation details of the stored row. Reading and table creation swallow exceptions, while insert,
+ * update and delete let errors from their own connection calls reach the caller.
  */
 using SQLite;
 using System;
@@ -42,40 +43,52 @@
                 if (string.IsNullOrEmpty(item.ExpDate)) { item.ExpDate = BasicsFixValuesInformation.DefaultValue; }
                 //======================================
                 result.R1 = item.ID;
-                // ID goes to R1 unencrypted. Every other value is turned into text with ToString
-                // and then encrypted, so numbers and dates are stored in the current culture's
-                // text form: a Quantity of 2.5 becomes "2.5" or "2,5" before encryption.
+                // ID goes to R1 unencrypted. The table ID and the creation details are encrypted
+                // as text, the date in the current culture's form. They are encoded only here,
+                // for an insert; an update copies them from the stored row.
                 result.R2 = UtilityMethods.Encreipt(item.TableID.ToString());
                 result.R3 = UtilityMethods.Encreipt(item.CreatedBy);
                 result.R4 = UtilityMethods.Encreipt(item.CreatedDate.ToString());
                 result.E1 = UtilityMethods.Encreipt(item.CreatedByUserID.ToString());
-                result.R5 = UtilityMethods.Encreipt(item.VoucherNo.ToString());
-                result.R6 = UtilityMethods.Encreipt(item.ItemID.ToString());
-                result.R7 = UtilityMethods.Encreipt(item.GodownID.ToString());
-                result.R8 = UtilityMethods.Encreipt(item.GodownRackID.ToString());
-                result.R9 = UtilityMethods.Encreipt(item.ItemSizeID.ToString());
-                result.R10 = UtilityMethods.Encreipt(item.ItemColorID.ToString());
-                result.R11 = UtilityMethods.Encreipt(item.Quantity.ToString());
-                result.R12 = UtilityMethods.Encreipt(item.Rate.ToString());
-                result.R13 = UtilityMethods.Encreipt(item.ItemAmount.ToString());
-                result.R14 = UtilityMethods.Encreipt(item.SaleRate.ToString());
-                result.R15 = UtilityMethods.Encreipt(item.MRPAmount.ToString());
-                result.R16 = UtilityMethods.Encreipt(item.BarcodeMainNumber_ID.ToString());
-                result.R17 = UtilityMethods.Encreipt(item.UserBarcodeNumber.ToString());
-                result.R18 = UtilityMethods.Encreipt(item.BatchNo.ToString());
-                result.R19 = UtilityMethods.Encreipt(item.SerialNo1.ToString());
-                result.R20 = UtilityMethods.Encreipt(item.SerialNo2.ToString());
-                result.R21 = UtilityMethods.Encreipt(item.MfgDate.ToString());
-                result.R22 = UtilityMethods.Encreipt(item.ExpDate.ToString());
-                result.R23 = UtilityMethods.Encreipt(item.Narration.ToString());
-                // The picture bytes are stored as they are, and the array is shared with the model
-                // object.
-                result.R24 = item.Picture;
-                result.R25 = UtilityMethods.Encreipt(item.Old_SaleRetrun_BarcodeMainID.ToString());
-                result.R26 = UtilityMethods.Encreipt(item.Old_SaleRetrun_UserBarcode.ToString());
+                EncreptEditableFields(item, result);
                 //====================================
             }
             return result;
+        }
+        private static void EncreptEditableFields(SaleReturnAddinStockDetail item, Tb48 row)
+        {
+            // Fills the columns that an insert and an update both write. Numbers are turned into
+            // text with ToString and then encrypted, so they are stored in the current culture's
+            // text form: a Quantity of 2.5 becomes "2.5" or "2,5" before encryption. The model
+            // object is only read here.
+            row.R5 = UtilityMethods.Encreipt(item.VoucherNo.ToString());
+            row.R6 = UtilityMethods.Encreipt(item.ItemID.ToString());
+            row.R7 = UtilityMethods.Encreipt(item.GodownID.ToString());
+            row.R8 = UtilityMethods.Encreipt(item.GodownRackID.ToString());
+            row.R9 = UtilityMethods.Encreipt(item.ItemSizeID.ToString());
+            row.R10 = UtilityMethods.Encreipt(item.ItemColorID.ToString());
+            row.R11 = UtilityMethods.Encreipt(item.Quantity.ToString());
+            row.R12 = UtilityMethods.Encreipt(item.Rate.ToString());
+            row.R13 = UtilityMethods.Encreipt(item.ItemAmount.ToString());
+            row.R14 = UtilityMethods.Encreipt(item.SaleRate.ToString());
+            row.R15 = UtilityMethods.Encreipt(item.MRPAmount.ToString());
+            row.R16 = UtilityMethods.Encreipt(item.BarcodeMainNumber_ID.ToString());
+            row.R17 = UtilityMethods.Encreipt(item.UserBarcodeNumber.ToString());
+            row.R18 = UtilityMethods.Encreipt(TextOrDefault(item.BatchNo));
+            row.R19 = UtilityMethods.Encreipt(TextOrDefault(item.SerialNo1));
+            row.R20 = UtilityMethods.Encreipt(TextOrDefault(item.SerialNo2));
+            row.R21 = UtilityMethods.Encreipt(TextOrDefault(item.MfgDate));
+            row.R22 = UtilityMethods.Encreipt(TextOrDefault(item.ExpDate));
+            row.R23 = UtilityMethods.Encreipt(TextOrDefault(item.Narration));
+            // The picture bytes are stored as they are, and the array is shared with the model
+            // object.
+            row.R24 = item.Picture;
+            row.R25 = UtilityMethods.Encreipt(item.Old_SaleRetrun_BarcodeMainID.ToString());
+            row.R26 = UtilityMethods.Encreipt(item.Old_SaleRetrun_UserBarcode.ToString());
+        }
+        private static string TextOrDefault(string text)
+        {
+            return string.IsNullOrEmpty(text) ? BasicsFixValuesInformation.DefaultValue : text;
         }
         private static SaleReturnAddinStockDetail Decrept(Tb48 item)
         {
@@ -115,6 +128,39 @@
             return result;
         }
         //=================================================
+        private static bool IsSameDetail(SaleReturnAddinStockDetail stored, SaleReturnAddinStockDetail data)
+        {
+            // Compares only the fields that EncreptEditableFields writes. Empty text equals the
+            // default value, because that is how empty text is stored.
+            return stored.VoucherNo == data.VoucherNo
+                && stored.ItemID == data.ItemID
+                && stored.GodownID == data.GodownID
+                && stored.GodownRackID == data.GodownRackID
+                && stored.ItemSizeID == data.ItemSizeID
+                && stored.ItemColorID == data.ItemColorID
+                && stored.Quantity == data.Quantity
+                && stored.Rate == data.Rate
+                && stored.ItemAmount == data.ItemAmount
+                && stored.SaleRate == data.SaleRate
+                && stored.MRPAmount == data.MRPAmount
+                && stored.BarcodeMainNumber_ID == data.BarcodeMainNumber_ID
+                && stored.UserBarcodeNumber == data.UserBarcodeNumber
+                && TextOrDefault(stored.BatchNo) == TextOrDefault(data.BatchNo)
+                && TextOrDefault(stored.SerialNo1) == TextOrDefault(data.SerialNo1)
+                && TextOrDefault(stored.SerialNo2) == TextOrDefault(data.SerialNo2)
+                && TextOrDefault(stored.MfgDate) == TextOrDefault(data.MfgDate)
+                && TextOrDefault(stored.ExpDate) == TextOrDefault(data.ExpDate)
+                && TextOrDefault(stored.Narration) == TextOrDefault(data.Narration)
+                && stored.Old_SaleRetrun_BarcodeMainID == data.Old_SaleRetrun_BarcodeMainID
+                && stored.Old_SaleRetrun_UserBarcode == data.Old_SaleRetrun_UserBarcode
+                && IsSamePicture(stored.Picture, data.Picture);
+        }
+        private static bool IsSamePicture(byte[] first, byte[] second)
+        {
+            // No picture and an empty picture count as the same.
+            return (first ?? new byte[0]).SequenceEqual(second ?? new byte[0]);
+        }
+        //=================================================
         static bool ISTablePresent(string DatabaseName_AndPath)
         {
             // Gives up with false when UtilityMethods.IsDatabasePresent reports no database, and
@@ -178,6 +224,12 @@
             return Returelist;
         }
 
+        private static bool HasRequiredNumbers(SaleReturnAddinStockDetail data)
+        {
+            // A line is stored only with a voucher and both barcode numbers above 0.
+            return data.VoucherNo > 0 && data.BarcodeMainNumber_ID > 0 && data.UserBarcodeNumber > 0;
+        }
+
         public void InsertOnSubmit(string DatabaseName_AndPath, SaleReturnAddinStockDetail data)
         {
             // Each guard returns without a trace, on a null item, an empty path, a failed table
@@ -187,9 +239,7 @@
             if (data == null) { return; }
             if (string.IsNullOrEmpty(DatabaseName_AndPath)) { return; }
             if (!ISTablePresent(DatabaseName_AndPath)) { return; }
-            if (data.VoucherNo <= 0) { return; }
-            if (data.BarcodeMainNumber_ID <= 0) { return; }
-            if (data.UserBarcodeNumber <= 0) { return; }
+            if (!HasRequiredNumbers(data)) { return; }
 
             using (var db = new SQLiteConnection(DatabaseName_AndPath, true))
             {
@@ -234,7 +284,37 @@
         }
         public void UpdateOnSubmit(string DatabaseName_AndPath, int primarykey, SaleReturnAddinStockDetail data)
         {
-
+            // Returns quietly on the same bad input as insert and delete. The value checks come
+            // before the table check, so a rejected item cannot cause tables to be created.
+            if (data == null) { return; }
+            if (primarykey <= 0) { return; }
+            if (string.IsNullOrEmpty(DatabaseName_AndPath)) { return; }
+            if (!HasRequiredNumbers(data)) { return; }
+            if (!ISTablePresent(DatabaseName_AndPath)) { return; }
+
+            using (var db = new SQLiteConnection(DatabaseName_AndPath, true))
+            {
+                // The row is chosen by primarykey alone; data.ID is ignored. Nothing is written
+                // or logged when there is no such row or when no field differs.
+                Tb48 oldata = db.Find<Tb48>(x => x.R1 == primarykey);
+                if (oldata == null) { return; }
+                if (IsSameDetail(Decrept(oldata), data)) { return; }
+
+                // The key, the table ID and the creation details stay as they were stored.
+                Tb48 newdata = new Tb48();
+                newdata.R1 = oldata.R1;
+                newdata.R2 = oldata.R2;
+                newdata.R3 = oldata.R3;
+                newdata.R4 = oldata.R4;
+                newdata.E1 = oldata.E1;
+                EncreptEditableFields(data, newdata);
+                if (db.Update(newdata) <= 0) { return; }
+                //logs
+                // Written only after the update succeeded, so that the log holds the row both
+                // before and after the change.
+                LogSaleReturnAddinStockService.InsertOnSubmit(DatabaseName_AndPath, oldata, LogEnumValue.Delete);
+                LogSaleReturnAddinStockService.InsertOnSubmit(DatabaseName_AndPath, newdata, LogEnumValue.Insert);
+            }
         }
     }
 }
